The call command can pass a script method at most one argument, and only an int. Script methods that take a float, a bool, an enum, a string, an object in the scene or more than one value cannot be reached. Calling a method name that has overloads makes the host throw an exception that nothing catches. Every word after the method name should become an argument, converted to the type of the parameter it fills, and an overloaded name should pick the overload the words fit. When no overload fits, the host should print a clear message instead of a misleading one. The existing form "call Items LevelUp 40" must behave as it does now.

Today the call case in Do decides the argument list before it knows anything about the method. If the line has a fourth word, it runs int.Parse on it and wraps the result in a one-element object array. If there is no fourth word, args is null. Call then looks up the type by full name in the assembly that holds Move and finds the first object of that type with FindObjectOfType. It gets the method with GetMethod(methodName, Public | Instance) and invokes it with that array.

This causes several problems. The only argument type that can ever reach a method is int, because the parsing happens before the parameter types are known. A fifth word is silently ignored. A method with a float, bool, string or enum parameter can only fail: it gets an ArgumentException from Invoke, which is caught and printed. A non-numeric fourth word throws FormatException inside Do, and Run turns that into "incomplete command: ...". That wording is misleading, because nothing was missing.

The more serious problem is GetMethod with only a name. When the type declares two public instance methods of that name, GetMethod throws AmbiguousMatchException. That exception is not an ArgumentException, so the filter in Call does not catch it. Run's filter only accepts IndexOutOfRangeException and FormatException, so it does not catch it either. The exception leaves Main and ends the session.

The fix is to let the method's parameters decide how each word is read. The call case will pass the remaining words untouched, as w.Skip(3).ToArray(). Call will take a string array instead of an object array. It gathers every public instance method of that name from GetMethods. It keeps only those with exactly as many parameters as there are words, and tries each one in turn. For each candidate, every word is converted against its parameter's type. The first candidate whose words all convert is invoked. If none fits, Call prints one line naming the type, the method and the words.

I considered keeping the parsing in Do and only adding more parsers there, for example trying int, then float, then bool. The code itself shows why that is wrong. A word like 40 is a valid int, a valid float and a valid string, so Do cannot tell which one the method wants. Only the ParameterInfo can. Doing the conversion inside Call, after the MethodInfo is known, also removes the AmbiguousMatchException by construction, since GetMethod is no longer used.

The conversions are in a small TryConvert helper, and each one returns false rather than throwing. That way a failed candidate just moves the loop to the next overload.

The helper handles these cases:
- string takes the word as it is.
- int uses int.TryParse with NumberStyles.Integer and InvariantCulture, which accepts what int.Parse accepts today.
- float uses float.TryParse with NumberStyles.Float and InvariantCulture, so '.' decimals work even when a test calls Run without Main having set the culture.
- bool uses bool.TryParse, so true and False both work.
- An enum matches a member name in any case, and the matched name is passed to Enum.Parse.
- A GameObject parameter takes the name of an active object through GameObject.Find, the same lookup click uses. It does not print "no active object" for each candidate that fails.

Any other parameter type accepts nothing. That includes by-ref and generic parameters, so such overloads are skipped rather than invoked wrongly.

Overload order needs care. GetMethods probably returns declaration order, but that is not guaranteed. More importantly, a string parameter accepts every word. If Foo(int) and Foo(string) both exist, "call T Foo 40" should pass the number. So I order the candidates by how many string parameters they have, fewest first. OrderBy is stable, so ties keep the order GetMethods gives. With this ordering, text is only used when nothing typed fits.

Some behavior must not move. When the type is missing, no object of it is in the scene, or no public instance method has that name, the message stays exactly "no " + typeName + "." + methodName + " in this scene". Exceptions thrown inside the invoked method still arrive as TargetInvocationException and still print the type, the method and the inner message. I keep TargetParameterCountException and ArgumentException in that filter. They should no longer come from the host's own conversions, but keeping them costs nothing and guards odd cases. A missing method name word still raises IndexOutOfRangeException at w[2] and still prints "incomplete command".

Example one is "call Items LevelUp 40" against a LevelUp(int). Today Do builds { 40 } and Invoke runs it. With the new lines the words are { "40" }. The only candidate with one parameter is LevelUp(int), TryConvert produces the int 40, and the same call happens. Callers that use this form get what they get today.

Example two is "call Items LevelUp" against the same method. Today args is null, Invoke throws TargetParameterCountException, and the host prints "Items.LevelUp: " followed by the runtime's parameter count message. With the new lines there is no candidate with zero parameters, so the host prints "Items.LevelUp: no overload for ()". For "call Items LevelUp forty", today's output is "incomplete command: call Items LevelUp forty". The new output is "Items.LevelUp: no overload for (forty)". A caller will notice both of these text changes. They are the point of the change, because the old texts blamed the wrong thing.

Some edge cases are settled by the code as written. A zero-parameter method called with extra words no longer receives an int and fails. It simply does not match, and the "no overload" line names the extra words. A method that exists only with parameters of unsupported types always reports "no overload". Trying candidates has no side effects, because Invoke runs at most once and only after every word has converted. Nothing is invoked twice, even when the invoked method itself throws, because the loop returns after the first invocation whether or not it succeeded.

Besides the call case and Call, two comments change. The header sentence about calls to script methods gains a mention of typed arguments. The comment in the call case no longer says a fourth word is passed as the only int argument or that args is null, since both become false. The comment on Call describes how an overload is chosen. No new import is needed, because System.Linq, System.Globalization and System.Reflection are already there.

Tests should pin down several things. The one-int form still invokes with the same value. A float argument such as 0.5 arrives as 0.5f. An enum argument is matched regardless of case. A GameObject argument resolves to the active object of that name. Overloads taking int and string receive the int for a numeric word and the string for any other word. A wrong number of words prints the "no overload" line, and the session goes on. The test driver already feeds commands one at a time through Run, so each of these is one Run call followed by checking the printed line or the scene state.

@@ -2,8 +2,9 @@
  * Runs the game from text commands read one a line from standard input, after loading the
  * FirstLoad scene. Main reads lines until end of input or until the shared quit flag is set. Run
  * splits each line into words and passes them to Do, which turns them into what input would do:
- * button clicks, calls to script methods, held buttons and axes, pointer presses, trigger contacts
- * and frames. Other commands print scene objects and saved prefs. Start must run before any
+ * button clicks, calls to script methods with arguments typed from the words after them, held
+ * buttons and axes, pointer presses, trigger contacts and frames. Other commands print scene
+ * objects and saved prefs. Start must run before any
  * command, because it tells Engine which builder fills a scene and then loads one.
  */
 using System;
@@ -95,10 +96,10 @@
                 Named(w[1])?.GetComponent<Button>().onClick.Invoke();
                 break;
             case "call":
-                // A fourth word is passed as the only int argument, as in "call Items LevelUp 40";
-                // with three words, args is null and only a method without parameters can be
-                // called.
-                Call(w[1], w[2], w.Length > 3 ? new object[] { int.Parse(w[3]) } : null);
+                // Every word after the method name is one argument, read as the type of the
+                // parameter it fills, as in "call Items LevelUp 40"; with three words only a
+                // method without parameters can be called.
+                Call(w[1], w[2], w.Skip(3).ToArray());
                 break;
             case "hold":
                 // The button counts as held from the next frame that runs, so GetButtonDown is
@@ -187,27 +188,103 @@
         return go;
     }
 
-    // A public method of a script in the scene, as a button wired in a scene calls it.
-    static void Call(string typeName, string methodName, object[] args)
+    // A public method of a script in the scene, as a button wired in a scene calls it. Among the
+    // public instance methods of that name, only those with one parameter for each word are
+    // tried, and the first whose parameters all accept their words is called.
+    static void Call(string typeName, string methodName, string[] words)
     {
         // The type is looked up by full name in the assembly that holds Move, the game's scripts.
         Type type = typeof(Move).Assembly.GetType(typeName);
         // The method is called on the first object of that type that FindObjectOfType returns.
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
-        MethodInfo method = type?.GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
-        if (target == null || method == null)
+        MethodInfo[] named = type == null
+            ? new MethodInfo[0]
+            : type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == methodName).ToArray();
+        if (target == null || named.Length == 0)
         {
             Console.WriteLine("no " + typeName + "." + methodName + " in this scene");
             return;
         }
-        try
-        {
-            method.Invoke(target, args);
-        }
-        catch (Exception e) when (e is TargetInvocationException || e is TargetParameterCountException || e is ArgumentException)
-        {
-            Console.WriteLine(typeName + "." + methodName + ": " + (e.InnerException ?? e).Message);
-        }
+        // A word such as 40 fits a string parameter as well as an int one, so overloads with
+        // fewer string parameters are tried first and a number is passed as text only when no
+        // other overload takes it.
+        IOrderedEnumerable<MethodInfo> candidates = named
+            .Where(m => m.GetParameters().Length == words.Length)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo method in candidates)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[words.Length];
+            bool fits = true;
+            for (int i = 0; i < words.Length && fits; i++)
+            {
+                fits = TryConvert(words[i], parameters[i].ParameterType, out args[i]);
+            }
+            if (!fits)
+            {
+                continue;
+            }
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (Exception e) when (e is TargetInvocationException || e is TargetParameterCountException || e is ArgumentException)
+            {
+                Console.WriteLine(typeName + "." + methodName + ": " + (e.InnerException ?? e).Message);
+            }
+            return;
+        }
+        Console.WriteLine(typeName + "." + methodName + ": no overload for (" + string.Join(", ", words) + ")");
+    }
+
+    // Reads one word as the parameter type it fills: an int or float with '.' decimals whatever
+    // the culture, true or false in any case, an enum member named in any case, the name of an
+    // active object for a GameObject, or the word itself for a string. Any other type, by-ref and
+    // generic parameters included, accepts no word.
+    static bool TryConvert(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+            return true;
+        }
+        if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+            return true;
+        }
+        if (type == typeof(bool) && bool.TryParse(word, out bool b))
+        {
+            value = b;
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            string member = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (member != null)
+            {
+                value = Enum.Parse(type, member);
+                return true;
+            }
+        }
+        if (type == typeof(GameObject))
+        {
+            // Found as click finds its button, but without printing, since another overload may
+            // still take the word.
+            GameObject go = GameObject.Find(word);
+            if (go != null)
+            {
+                value = go;
+                return true;
+            }
+        }
+        return false;
     }
 
     static string Describe(GameObject go)
